Rules built on the device-by-device base only ever look at the first device of each solution graph. If a graph holds several devices and the one a rule cares about is not first, the rule stays silent and the user misses the message. A rule should be able to declare that it wants every device of a graph checked. For such a rule the graph hook should run once per graph with a match, and the device hook once per matching device. Rules that declare nothing must keep behaving exactly as they do now.

The loop in IterateDevices asks GetDevice for one device per graph, and GetDevice is a FirstOrDefault over GetIdentifiables<Device>(). The predicate therefore sees only that one device. If it fails, the graph is skipped with a continue, whatever else the graph holds. GetIdentifiables returns a sequence, so the graph type itself allows more than one device, and nothing in the loop notices when a second one is there.

Take a graph with two devices, a rack first and then one whose DeviceTypeId is "PanelIpc477DPro", and a predicate that asks for exactly that type. Today GetDevice returns the rack, the predicate gives false, no hook runs, and with no other graph the method returns false. For a rule that opts in, both devices go to the predicate, the second one matches, the graph hook runs once, the device hook receives the panel, and the result is true.

The safest shape is an opt-in. Several rules derive from PureBaseDeviceRule and pass a plain device predicate to IterateDevices; if all of them suddenly saw every device, some would probably fire where they are silent now, or raise the same message twice. So I add a virtual property, TestsEveryDevice, that is false unless a rule overrides it. Existing rules compile untouched and keep the first-device behaviour.

I considered an extra argument on IterateDevices instead. It would work, but whether a rule cares about all devices is a trait of the rule, and this class already lets rules state their traits by overriding members. A property also keeps the existing one-argument calls as they are. Changing GetDevice to search for a match is worse: derived rules call it directly with a graph and expect the first device, so its result has to stay as it is.

The choice between first and all goes into a small private helper, GetDevicesToTest. It keeps the same null check on the graph that GetDevice has, then returns either the whole sequence or Take(1) of it. Take(1) pulls no more than the first element, just as FirstOrDefault does, and an empty graph simply gives an empty sequence. The null test on the device moves into the filter, so a null first element is still skipped and never reaches the predicate.

With several matches possible, the hooks need a clear contract. I want OnDeviceSelected(ISolutionGraph) to run once for each graph that has at least one match, before any device hook for that graph, and OnDeviceSelected(Device) once per match in graph order. Running the graph hook per match would make a rule that reports on the graph repeat itself. With the default setting there is at most one match per graph, so graph hook then device hook is exactly today's sequence. For a graph with two matching devices, an opted-in rule gets one graph call and two device calls, where today it gets one of each.

Hooks can do real work, and it is likely that some of them change the graph they are handed. Running a hook while still enumerating the devices of that graph could then break the enumeration or shift what comes next. I therefore collect the matches of one graph into a list first and call the hooks afterwards. The consequence is that the predicate is evaluated for all devices of a graph before the first hook runs, so a hook cannot make a later device of the same graph stop matching. For the default case this changes nothing, since only one device is tested before its hooks.

There is one trap for rules that opt in. A graph hook that calls GetDevice on its graph gets the first device, which need not be the one that matched. Some existing rules do read the device from a graph, so a maintainer switching such a rule over should move that part into the device hook. I say this in a comment on GetDevice, where someone is most likely to look. The header comment and the comments in the loop also have to change, because they describe a single first device and both hooks per match. A rule that opts in and replaces or retracts graphs from its device hook may do so several times for one graph; how that plays out still has to be checked when the first such rule is written.

A test should use a small derived rule that records its hook calls. With the default, a graph whose second device matches must give false and no calls, and a graph whose first device matches must give the graph hook followed by one device hook. With the override, the same first graph must give true and hand over the second device, and a graph with two matches must record graph, first device, second device.

Two more cases are worth pinning down. A graph without devices must be skipped under both settings while the following graphs are still visited, and a device hook that adds or removes devices in its own graph must not disturb the calls for the matches already found.

@@ -1,9 +1,11 @@
 /*
  * Base rule that works on solution-graph facts device by device. When resolves every
  * ISolutionGraph fact and records the collection as a when-result. IterateDevices then reads that
- * record, removes WhenResults[0], and tests the first Device of each graph with a predicate,
- * calling both OnDeviceSelected hooks for each match. Helper methods find the resolved graph that
- * contains a device so it can be replaced or retracted.
+ * record, removes WhenResults[0], and tests the Devices of each graph with a predicate: only the
+ * first one by default, or every one when a rule overrides TestsEveryDevice. The graph hook of
+ * OnDeviceSelected runs once for each graph with a match, the device hook once for each matching
+ * device. Helper methods find the resolved graph that contains a device so it can be replaced or
+ * retracted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,28 @@
 
 public class PureBaseDeviceRule : BaseRule
 {
+    // Decides which devices of a graph IterateDevices tests. False keeps to the first device, which
+    // is enough for graphs that hold a single device. A rule that must also find the devices behind
+    // the first one overrides this with true.
+    protected virtual bool TestsEveryDevice => false;
+
+    // Always returns the first device of the graph. When TestsEveryDevice is true this need not be
+    // the device that matched, so such rules take the match from OnDeviceSelected(Device).
     protected Device GetDevice(ISolutionGraph deviceGraph)
     {
         ArgumentNullException.ThrowIfNull(deviceGraph, nameof(deviceGraph));
 
         return deviceGraph.GetIdentifiables<Device>().FirstOrDefault();
+    }
+
+    // The devices of one graph that IterateDevices puts to the predicate, in graph order.
+    private IEnumerable<Device> GetDevicesToTest(ISolutionGraph deviceGraph)
+    {
+        ArgumentNullException.ThrowIfNull(deviceGraph, nameof(deviceGraph));
+
+        var devices = deviceGraph.GetIdentifiables<Device>();
+
+        return TestsEveryDevice ? devices : devices.Take(1);
     }
 
     protected bool IterateDevices(Func<Device, bool> predicate)
@@ -34,15 +53,23 @@
         bool returnVal = false;
         foreach (var deviceGraph in whenResults)
         {
-            var device = GetDevice(deviceGraph);
+            // All matches of a graph are collected before the hooks run, because a hook may change
+            // the graph that is being read.
+            var matchingDevices = GetDevicesToTest(deviceGraph)
+                .Where(d => d != null && predicate.Invoke(d))
+                .ToList();
 
-            // Graphs without a Device, or whose device fails the predicate, are skipped. Every
-            // graph is visited, and the method returns true if at least one device matched.
-            if (null == device || !predicate.Invoke(device)) { continue; }
+            // Graphs without a Device, or without a tested device that meets the predicate, are
+            // skipped. Every graph is visited, and the method returns true if at least one device
+            // matched.
+            if (matchingDevices.Count == 0) { continue; }
 
-            // The graph hook runs before the device hook for each match.
+            // The graph hook runs once, before the device hook runs for each match.
             OnDeviceSelected(deviceGraph);
-            OnDeviceSelected(device);
+            foreach (var device in matchingDevices)
+            {
+                OnDeviceSelected(device);
+            }
 
             returnVal = true;
         }
@@ -50,10 +77,14 @@
         return returnVal;
     }
 
+    // Called once for each graph with at least one matching device, before the device hook is
+    // called for the matches of that graph.
     protected virtual void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
     }
 
+    // Called once for each matching device. When TestsEveryDevice is true this can happen several
+    // times for the same graph.
     protected virtual void OnDeviceSelected(Device device)
     {
     }
